The mortar enemy always throws its three shells at the same speeds, so a burst cannot be made to fall nearer or further away for a particular scene. Let whoever asks for the mortar scale how far its shells carry, with today's burst as the default.

Enemy05Prefab takes no arguments and hands Mortar straight to EnemyPrefab, and Mortar writes three fixed launch velocities: (4, 8), (6, 8) and (8, 8). Every mortar therefore throws the same fan. A scene with a short platform, or with the player standing far off, can only move the mortar itself. A caller could overwrite the three fields on the returned prefab, but would then have to know and repeat numbers that belong here.

I want one optional factor, reach, defaulting to 1, that multiplies only the horizontal part of each velocity. The shells have useGravity set, so the vertical 8 decides how high they go and how long they stay up. Leaving it alone keeps the height and rhythm of the burst, while the distance from the muzzle should grow or shrink in proportion on open, level ground. Scaling the whole vector would change the flight time too, and the distance would no longer follow the factor simply. Three separate velocity arguments would offer more freedom than this need calls for.

With no argument, the velocities are (4, 8), (6, 8) and (8, 8), exactly as at present. With 0.5 they become (2, 8), (3, 8) and (4, 8), and with 2 they become (8, 8), (12, 8) and (16, 8). The spacing between shells scales along with the distance, which the comment should say. The muzzle offset of (0.5, 1.5) is not scaled, so the proportion holds from the muzzle and not from the mortar's centre. Zero sends the shells straight up and a negative factor throws them backwards; I leave both to the caller.

Enemy05Prefab has to pass a lambda, because a method with an extra optional parameter no longer converts to the one-argument action. The existing test calls Enemy05Prefab() without arguments and still compiles with the same burst. The jeep's rear gunner probably goes through Mortar as well, so I make the factor optional there too. A new test should pin the default velocities and those for 0.5, checking that the vertical part stays 8.

@@ -38,10 +38,13 @@
         return EnemyPrefab<Enemy04>("Enemy04", new Vector2(1f, 2f), e => Gunner(e, new Vector3(0.75f, 1.25f), new Vector3(0.75f, 0.75f)));
     }
 
-    /// <summary>A mortar that lobs bursts of three falling shells, each fired by its attack clip.</summary>
-    public static Enemy05 Enemy05Prefab()
-    {
-        return EnemyPrefab<Enemy05>("Enemy05", new Vector2(1f, 2f), Mortar);
+    /// <summary>
+    /// A mortar that lobs bursts of three falling shells, each fired by its attack clip; "reach"
+    /// scales how far they carry, and with it the gaps between them.
+    /// </summary>
+    public static Enemy05 Enemy05Prefab(float reach = 1f)
+    {
+        return EnemyPrefab<Enemy05>("Enemy05", new Vector2(1f, 2f), e => Mortar(e, reach));
     }
 
     /// <summary>A soldier that fires on its own timer, with a muzzle flash.</summary>
@@ -276,7 +279,11 @@
         e.animator.AddClip("attack", Clip(0.5f, ("PlayAttackSound", 0.25f), ("Attack", 0.25f)));
     }
 
-    static void Mortar(Enemy05 e)
+    /// <summary>
+    /// The mortar's clip, shells and burst. The reach scales only the shells' horizontal speed, so
+    /// that they rise as high and fly as long whatever it is.
+    /// </summary>
+    static void Mortar(Enemy05 e, float reach = 1f)
     {
         e.animator = e.localAnimator;
         e.animator.AddClip("attack", Clip(0.2f, ("Attack", 0.1f)));
@@ -285,9 +292,9 @@
         typeof(EnemyBullet).GetField("useGravity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(e.enemyBulletPrefab, true);
         e.bulletFirePrefab = Effect("Bullet Fire");
         e.bulletSpawnPositionOffset = new Vector2(0.5f, 1.5f);
-        e.bullet01Velocity = new Vector2(4f, 8f);
-        e.bullet02Velocity = new Vector2(6f, 8f);
-        e.bullet03Velocity = new Vector2(8f, 8f);
+        e.bullet01Velocity = new Vector2(4f * reach, 8f);
+        e.bullet02Velocity = new Vector2(6f * reach, 8f);
+        e.bullet03Velocity = new Vector2(8f * reach, 8f);
     }
 
     static void Shooter(Enemy06 e)
